Adding an event to the share-message page mediator means touching two separate places by hand: the interests it registers for, and the handling that passes the event on. Miss the first and the event never arrives; miss the second and it arrives and is silently dropped. Most of the handling is also the same statement repeated per event.

Each plain event should be declared once, including whether its body travels with it, and both registration and forwarding should follow from that. Existing events must reach the command exactly as they do today, with the same type and body.

The mediator keeps the same knowledge twice. ListNotificationInterests returns a literal list of event names, and HandleNotification has a switch with a case for each of them. The comment above the list admits this: an event that is not listed never reaches HandleNotification, so a new one needs an entry both there and in the switch. Nothing in the code ties the two together, so keeping them in step rests on whoever edits the class remembering that sentence.

The two ways to get it wrong fail equally quietly. If a name has a case but is absent from the interests, it is never delivered here. If it is in the interests but has no case, it lands in the default branch, which only breaks. Either way a button on the page does nothing, with no exception to point at the cause. That is the weakness I want to remove, more than the number of lines.

Looking at the cases, the plain ones differ in only one respect. The five click events call SendNotification with ShareMessageCommand.NAME, a null body and their own name as the type. The two events that bring back a picker's result make the same call but pass notification.Body. So a plain event is fully described by its name plus one fact: whether the body goes along. That is small enough to be declared as data.

I therefore declare two private static arrays, CLICK_EVENTS for the events sent on without a body and RESULT_EVENTS for those that keep it. The interests are built from both, followed by "view_enter_event". The forwarding consults the same arrays in a small helper, ForwardEvent, which picks the body according to which array holds the name. Adding a plain event then means declaring its constant and putting it in one array.

I considered a single dictionary from name to a flag. It would work, but a bare true or false beside each name says less than two named arrays, and the enumeration order of a dictionary is not something I want the interests to depend on. With arrays the order falls out naturally: the present list already has the five clicks first, then the two results, then the view entry, so concatenating in that sequence returns exactly the same list.

The other tempting shortcut is to forward notification.Body for everything and do without the distinction. That would change behaviour. Today a click raised with some body still reaches the command with null, because the null is written into the call. If a button happens to attach its own object, the command would suddenly receive it. Probably no handler for a click looks at the body, but I have no reason to make that a question, so the difference stays explicit.

The switch does not disappear. Two events do something besides forwarding and deserve their own case. The back click sets _isInitRequst to true before it is sent on, and I keep that assignment and its position, then call ForwardEvent. The view entry is a shared event that is handled only when its Type names this mediator, so it cannot be treated as a plain relay; its case stays as it is. Everything else goes through the default branch into ForwardEvent.

Taking a concrete input, suppose SHAREMESSAGE_SENDBTN_CLICK arrives with a null body. At present its case sends ShareMessageCommand.NAME with null and the type "sharemessage_sendbtn_click". Afterwards it reaches default, is not found in RESULT_EVENTS, is found in CLICK_EVENTS, and the identical call goes out. If SHAREMESSAGE_BACKADDFRIENDBTN_CLICK arrives carrying a User, the present case passes that object on, and the new path finds the name in RESULT_EVENTS and passes the same reference with the type "sharemessage_backaddfriendbtn_click".

The edge to watch is a name that is in neither array. Today the default branch ignores it, and ForwardEvent must do the same, so the click branch is a real membership test and not a bare else. Otherwise an unexpected name would be relayed to the command as though it were a click. A null name behaves the same as before too: the switch falls to default, Array.IndexOf returns -1 for both arrays, and nothing is sent. Array.IndexOf on strings compares by exact value, just as the switch does.

Outside this class nothing has to move. The public constants keep their names and values, which matters because ShareMessageCommand switches on them and DToSelectSearchCommand sends the friend result straight to the command using one of them. The arrays and the helper are private. System and System.Collections.Generic should already be imported, since the interests use List, but I will confirm System for Array. The two comments describing the old arrangement need rewording, including the header's claim that any body is passed along, which is not true of clicks even now.

A test should pin down the relay as a table: for each of the seven plain events, raise it with a non-null body and check that one notification goes to ShareMessageCommand.NAME with the event name as its type, with null for the five clicks and the same object for the two results. A second check should compare the interests with the eight expected names in order. A third should pass an unlisted name to HandleNotification and confirm that nothing is sent. Together these hold the behaviour still while the structure underneath changes.

@@ -1,7 +1,8 @@
 /*
  * Relays share-message page events to ShareMessageCommand. Each listed event is sent on under the
- * command's name, with the original event name put into the notification Type and any body passed
- * along. Only the view-entry event does work here first, resetting the view's dropdown and lists
+ * command's name, with the original event name put into the notification Type. Click events go on
+ * without a body and picker results keep theirs; the two event lists below decide which is which.
+ * Only the view-entry event works on the view first, resetting its dropdown and lists
  * before forwarding. The view property casts the view component to ShareMessagePage and gives null
  * if it is some other type.
  */
@@ -22,6 +23,24 @@
     public const string SHAREMESSAGE_BACKQC4DBTN_CLICK = "sharemessage_backqc4dbtn_click";
     private static bool _isInitRequst = true;
 
+    // Plain click events, forwarded without a body.
+    private static readonly string[] CLICK_EVENTS =
+    {
+        SHAREMESSAGE_BACKBTN_CLICK,
+        SHAREMESSAGE_ADDFRIENDBTN_CLICK,
+        SHAREMESSAGE_SENDBTN_CLICK,
+        SHAREMESSAGE_SHAREBTN_CLICK,
+        SHAREMESSAGE_ADDQC4DBTN_CLICK
+    };
+
+    // These events carry a picker's result in the body, a User or a list of QFourData, which the
+    // command casts back.
+    private static readonly string[] RESULT_EVENTS =
+    {
+        SHAREMESSAGE_BACKADDFRIENDBTN_CLICK,
+        SHAREMESSAGE_BACKQC4DBTN_CLICK
+    };
+
     public ShareMessageMediator(string mediatorName = null, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
@@ -33,22 +52,15 @@
     }
 
     /// <summary>
-    /// Events not listed here never reach HandleNotification, so a new event needs an entry both
-    /// here and in the switch below.
+    /// Events not returned here never reach HandleNotification. A new plain event needs an entry
+    /// only in CLICK_EVENTS or RESULT_EVENTS, which also drive the forwarding.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>
-        {
-            SHAREMESSAGE_BACKBTN_CLICK,
-            SHAREMESSAGE_ADDFRIENDBTN_CLICK,
-            SHAREMESSAGE_SENDBTN_CLICK,
-            SHAREMESSAGE_SHAREBTN_CLICK,
-            SHAREMESSAGE_ADDQC4DBTN_CLICK,
-            SHAREMESSAGE_BACKADDFRIENDBTN_CLICK,
-            SHAREMESSAGE_BACKQC4DBTN_CLICK,
-            "view_enter_event"
-        };
+        List<string> interests = new List<string>(CLICK_EVENTS);
+        interests.AddRange(RESULT_EVENTS);
+        interests.Add("view_enter_event");
+        return interests;
     }
     public override void HandleNotification(INotification notification)
     {
@@ -56,17 +68,7 @@
         {
             case SHAREMESSAGE_BACKBTN_CLICK:
                 _isInitRequst = true;
-                // Plain click events are forwarded without a body.
-                SendNotification(ShareMessageCommand.NAME, null, SHAREMESSAGE_BACKBTN_CLICK);
-                break;
-            case SHAREMESSAGE_ADDFRIENDBTN_CLICK:
-                SendNotification(ShareMessageCommand.NAME, null, SHAREMESSAGE_ADDFRIENDBTN_CLICK);
-                break;
-            case SHAREMESSAGE_SENDBTN_CLICK:
-                SendNotification(ShareMessageCommand.NAME, null, SHAREMESSAGE_SENDBTN_CLICK);
-                break;
-            case SHAREMESSAGE_SHAREBTN_CLICK:
-                SendNotification(ShareMessageCommand.NAME, null, SHAREMESSAGE_SHAREBTN_CLICK);
+                ForwardEvent(notification);
                 break;
             case "view_enter_event":
                 // The shared view-entry event is handled only when its Type names this mediator;
@@ -86,19 +88,23 @@
                     }
                 }
                 break;
-            case SHAREMESSAGE_ADDQC4DBTN_CLICK:
-                SendNotification(ShareMessageCommand.NAME, null, SHAREMESSAGE_ADDQC4DBTN_CLICK);
-                break;
-            case SHAREMESSAGE_BACKADDFRIENDBTN_CLICK:
-                // These two events carry a picker's result in the body, a User or a list of
-                // QFourData, which the command casts back.
-                SendNotification(ShareMessageCommand.NAME, notification.Body, SHAREMESSAGE_BACKADDFRIENDBTN_CLICK);
-                break;
-            case SHAREMESSAGE_BACKQC4DBTN_CLICK:
-                SendNotification(ShareMessageCommand.NAME, notification.Body, SHAREMESSAGE_BACKQC4DBTN_CLICK);
-                break;
             default:
+                ForwardEvent(notification);
                 break;
         }
     }
+
+    // Sends a plain event on to the command; a name in neither event list is ignored.
+    private void ForwardEvent(INotification notification)
+    {
+        string eventName = notification.Name;
+        if (Array.IndexOf(RESULT_EVENTS, eventName) >= 0)
+        {
+            SendNotification(ShareMessageCommand.NAME, notification.Body, eventName);
+        }
+        else if (Array.IndexOf(CLICK_EVENTS, eventName) >= 0)
+        {
+            SendNotification(ShareMessageCommand.NAME, null, eventName);
+        }
+    }
 }
